In the battle rule list, each row's rule name and description are drawn too low. Their offsets are clearly meant as distances from the top of the row, but they are applied from its vertical centre, so both texts sit half a row too far down and the description can run past the bottom edge. Both should sit at their intended distances from the row's top-left corner, so that every rule is readable inside its own row.

The rule name and the description are both anchored with RectTransformAnchor.CenterLeft, so their anchoredPosition is measured from the middle of the row's left edge. The offsets they receive are negative y values built from 25 and 55 plus half the box height. Those numbers only make sense as distances down from the top: a 22-high name from 25 to 47, then a 66-high description from 55 to 121. The anchor and the offsets therefore disagree, and each text lands half a row height lower than intended.

Take a row 136 high as an example. Its centre is 68 below the top. The rule name gets y = -36 for its centre, so its top edge is 68 + 25 = 93 below the top of the row and its bottom edge is at 115. The description gets y = -88, which puts its top edge at 123 and its bottom edge at 189, well past the row's end at 136. With these offsets a row would have to be at least 242 high before the description fitted. Measured from the top-left corner instead, the same numbers give 25 to 47 and 55 to 121, and both boxes fit inside the 136.

The offsets are right and the reference point is wrong, so I keep 108, 25, 19 and 55 and change the anchor. I could leave CenterLeft in place and add half the row height to each y, but then the positions would hold for one height only, and any resize would move the texts relative to the top edge. A real top-left anchor has no such dependency. I have not confirmed that RectTransformAnchor offers a top-left member, so I set anchorMin and anchorMax to (0, 1) directly, which is plain RectTransform behaviour. Both texts need the same steps, so one small private helper takes the left and top distances and the size, and the half-size arithmetic lives in one place.

That arithmetic relies on the pivot being the centre of the box, as the present code already assumes. I leave the pivot alone rather than moving it to the corner, because the clipped text component may depend on it. The horizontal result does not change: both anchors lie on the left edge, so x stays 240 for the name and 162 for the description. The old comments explain the corner as an offset from the centre-left anchor, so they have to go along with the arithmetic they describe.

The list builds its first row through CreateObjects and passes a base object to Duplicate for the others, so the clones should pick up the corrected anchors with the copied transforms. No child is created or reordered by this, which matters if clones find their children by position. A test should build a row, check that both texts have anchorMin and anchorMax at (0, 1) with anchored positions (240, -36) and (162, -88), and then confirm that both rectangles lie within a 136-high row.

@@ -95,29 +95,21 @@
             _buttonImage.SetPosition(-76.0f, 56.0f);
 
             _ruleName       = uiCreator.CreateClipRectText();
-            _ruleName.rectTransform.SetAnchor( RectTransformAnchor.CenterLeft );
             _ruleName.alignment = TextAnchor.UpperLeft;
             _ruleName.transform.SetParent(this.rectTransform, false);
             _ruleName.SetFontSize(22);
             _ruleName.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-            Vector2 ruleNameRectSize = new Vector2(264, 22);
-            _ruleName.rectTransform.sizeDelta = ruleNameRectSize;
-            // Half the size is added to each offset: x is 108 + 132 = 240 and y is -(25 + 11) =
-            // -36, which puts the text box's top-left corner at (108, -25).
-            _ruleName.rectTransform.anchoredPosition = new Vector2(108 + (ruleNameRectSize.x * 0.5f), -(25 +  (ruleNameRectSize.y * 0.5f)));
+            // Spans 25 to 47 below the top of the row.
+            PlaceFromTopLeft(_ruleName.rectTransform, 108, 25, new Vector2(264, 22));
 
 
             _description    = uiCreator.CreateClipRectText();
-            _description.rectTransform.SetAnchor( RectTransformAnchor.CenterLeft );
             _description.alignment = TextAnchor.UpperLeft;
             _description.transform.SetParent(this.rectTransform, false);
             _description.SetFontSize(22);
             _description.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-            Vector2 descriptionRectSize = new Vector2(286, 66);
-            _description.rectTransform.sizeDelta = descriptionRectSize;
-            // Same rule: 19 + 143 = 162 and -(55 + 33) = -88, which puts the top-left corner at
-            // (19, -55).
-            _description.rectTransform.anchoredPosition = new Vector2(19 + (descriptionRectSize.x * 0.5f), -(55 + (descriptionRectSize.y * 0.5f)));
+            // Spans 55 to 121 below the top of the row.
+            PlaceFromTopLeft(_description.rectTransform, 19, 55, new Vector2(286, 66));
 
             _buttonText = uiCreator.CreateClipRectText();
             _buttonText.transform.SetParent(this.rectTransform, false);
@@ -201,6 +193,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Places a box by its top-left corner: left and top are distances from the top-left corner
+        /// of the row, with top counted downwards. The anchor is the row's own corner, so the
+        /// position does not depend on the row height.
+        /// </summary>
+        private static void PlaceFromTopLeft(RectTransform target, float left, float top, Vector2 size)
+        {
+            Vector2 topLeftAnchor = new Vector2(0.0f, 1.0f);
+            target.anchorMin = topLeftAnchor;
+            target.anchorMax = topLeftAnchor;
+            target.sizeDelta = size;
+            // The pivot is the centre of the box, so half the size is added to each offset.
+            target.anchoredPosition = new Vector2(left + (size.x * 0.5f), -(top + (size.y * 0.5f)));
+        }
+
         private void SetRuleName(string ruleName)
         {
             _ruleName.text = ruleName;
